Symbol documentation can only be looked up by bare symbol name. When two symbol sets document the same name, only the first one parsed is kept for these lookups, so the parameter count and the accessor, optional-parameter and related-specifier answers for the second set's symbol silently describe the first.

Callers should be able to ask these same four questions about a symbol within a named symbol set and get that set's own answer. The set name returned today by GetSymbolSetName, including "this", should be accepted. Lookups by bare name must keep answering exactly as they do now.

The documentation cache is keyed by symbol name alone, and its own comment says what follows from that: two symbol sets documenting the same name keep only the first entry that was parsed. At the end of each symbol the parser checks m_documentationCache for the bare name and adds the container only if the name is absent. The later container, fully filled in by then, is simply not stored there, and nothing signals the loss.

What makes this awkward is that the parser already knows the distinction. Right after the name check it builds SymbolSet from the set name, a dot and the symbol name, for example Math.Sqrt, and records it in m_symbolSetNames whether or not the container was kept. So the class remembers that the second set's symbol exists, but that list holds only strings and cannot say how many parameters the symbol takes or whether it is an accessor.

A concrete case: suppose the documentation lists Round in a set called Math with two parameters, and later Round in a set called Units with one parameter. Under the present lines, the first Round goes into m_documentationCache and the second is dropped, while both Math.Round and Units.Round end up in m_symbolSetNames. GetParameterCountFor("Round") gives 2. Somebody working with the Units version has no way to learn that the right number is 1, and the answer looks just as trustworthy as a correct one.

I want the four questions that read a container, namely the parameter count, IsAccessorNeeded, HasOptionalParameter and IsRelatedSpecifier, to be answerable for a symbol in a given set. The natural form is an overload of each that takes the set name first and the symbol second. The names stay familiar, and a call with one argument still binds to the method it binds to today.

One alternative is to let the existing one-argument methods accept a dotted string such as Math.Round. I decide against it because it changes what they return for a string that currently finds nothing: a caller that relies on -1 for an undocumented text could suddenly get a count. It would also force the lookup to guess whether a dot belongs to the symbol or separates the set from it.

Another alternative is to change the key of m_documentationCache itself to the combined string. Then every bare-name lookup would have to search across sets and pick one, and keeping the present first-parsed choice would need extra bookkeeping. A second dictionary keyed by the combined string leaves the bare-name path alone. The cost is one more reference per distinct combined name, since both dictionaries hold the same container object where the name was not already taken.

The parser can fill the new dictionary with the SymbolSet string it already computes. Within one set I keep the same rule as for bare names, so the first definition wins. That matters when a set documents a name twice, perhaps for two forms of one method: the bare lookup already answers from the first form, and the per-set lookup should not disagree with it. Checking for the key before adding also means that parsing the same text again does not throw on a duplicate.

The set name needs some care because of GetSymbolSetName. It compares the container's set name with one particular literal and returns "this" in its place, since that is how the set is written in expressions. A caller who takes that result and passes it into one of the new overloads would build a key starting with "this.", which is not what the parser stored. The overloads would then report an undocumented symbol for something the class has just named, and that would be a poor trap to leave.

So the shared lookup first tries the set name exactly as given, and only when that fails and the name is "this" does it try the real set name. Trying the exact form first keeps a set whose documentation literally calls it "this" reachable under its own name. The two literals now matter in two places, so I give them constants and let GetSymbolSetName use them as well; its results stay the same.

With the new lines the Round example works out as follows. GetParameterCountFor("Round") still gives 2, because m_documentationCache is filled under the same condition as before. GetParameterCountFor("Math", "Round") gives 2 and GetParameterCountFor("Units", "Round") gives 1, because each combined key has its own container. GetParameterCountFor("Units", "Sqrt") gives -1 if only Math documents Sqrt; it does not fall back to the bare name, since that would bring back the wrong answer this is meant to prevent.

For misses, the overloads follow the methods beside them. The count returns -1, which keeps an undocumented symbol apart from one that takes no parameters, and the three yes-or-no questions return false. The lookup helper returns null for a miss, so each overload decides its own answer and the combined key is built in one place only.

A few odd inputs deserve a thought. A symbol documented without a set name is stored under a key that begins with the dot, because SymbolSetName reads as an empty string when it was never assigned, so an empty set name finds it. A null set name concatenates to the same key and behaves the same way. Matching is case-sensitive, as plain string keys are. A set name that itself contains a dot could in principle collide with another pair, but the strings in m_symbolSetNames already carry that ambiguity and I see no reason to invent a second format.

Two comments near the parser need adjusting. One says later definitions are dropped from the cache, which becomes misleading once a second cache keeps some of them, so it should say that it means the cache keyed by name alone. The other contrasts the list with the cache in the singular and should speak of both.

A test should feed documentation with one name in two sets, with different parameter counts and with the accessor, optional-parameter and related-specifier markers set on only one of them. It should pin each set's own answers, the unchanged bare-name answers from the first set, -1 and false for a set that lacks the symbol, and the round trip from GetSymbolSetName back into an overload, "this" included. Since the caches are static, such a test probably has to use symbol names that no other test documents.

@@ -281,7 +281,16 @@
         /// first entry that was parsed.
         /// </summary>
         private static Dictionary<string, ECExpressionDocumentationContainer> m_documentationCache = new Dictionary<string, ECExpressionDocumentationContainer>();
+        /// <summary>
+        /// Keyed by "Set.Symbol", for example "Math.Sqrt", so a name documented by several symbol
+        /// sets keeps one entry per set.
+        /// </summary>
+        private static Dictionary<string, ECExpressionDocumentationContainer> m_symbolSetDocumentationCache = new Dictionary<string, ECExpressionDocumentationContainer>();
         private static List<string> m_documentationPropertyCache = new List<string>();
+
+        // The symbol set that expressions refer to as "this", and the prefix they use for it.
+        private const string THIS_SYMBOLSET = "ECObjects";
+        private const string THIS_PREFIX = "this";
 
         private ECExpressionDocumentationProvider(){}
 
@@ -378,6 +387,23 @@
             }
 
         /// <summary>
+        /// Gets the number of documented parameters of the symbol within one symbol set.
+        /// </summary>
+        /// <param name="symbolSetName">name of the symbol set, in the form GetSymbolSetName returns or as documented</param>
+        /// <param name="symbol"></param>
+        /// <returns>The parameter count, or -1 if the set does not document the symbol.</returns>
+        public static int GetParameterCountFor(string symbolSetName, string symbol)
+            {
+            ECExpressionDocumentationContainer container = FindInSymbolSet (symbolSetName, symbol);
+            if (container == null)
+                {
+                return -1;
+                }
+
+            return container.Parameters.Count;
+            }
+
+        /// <summary>
         /// Gets a value indicating whether or not the property is the symbol set name.
         /// </summary>
         /// <value>
@@ -436,6 +462,18 @@
             }
 
         /// <summary>
+        /// determine if the symbol is an accessor type within one symbol set
+        /// </summary>
+        /// <param name="symbolSetName">name of the symbol set, in the form GetSymbolSetName returns or as documented</param>
+        /// <param name="symbol"></param>
+        /// <returns></returns>
+        public static bool IsAccessorNeeded(string symbolSetName, string symbol)
+            {
+            ECExpressionDocumentationContainer container = FindInSymbolSet (symbolSetName, symbol);
+            return container != null && container.IsAccessor;
+            }
+
+        /// <summary>
         ///  determine if the symbol is an optional parameter
         /// </summary>
         /// <param name="symbol"></param>
@@ -452,6 +490,18 @@
             }
 
         /// <summary>
+        /// determine if the symbol has an optional parameter within one symbol set
+        /// </summary>
+        /// <param name="symbolSetName">name of the symbol set, in the form GetSymbolSetName returns or as documented</param>
+        /// <param name="symbol"></param>
+        /// <returns></returns>
+        public static bool HasOptionalParameter(string symbolSetName, string symbol)
+            {
+            ECExpressionDocumentationContainer container = FindInSymbolSet (symbolSetName, symbol);
+            return container != null && container.HasOptionalParameter;
+            }
+
+        /// <summary>
         /// determine if the symbol is a related specifier
         /// </summary>
         /// <param name="symbol"></param>
@@ -468,6 +518,18 @@
             }
 
         /// <summary>
+        /// determine if the symbol is a related specifier within one symbol set
+        /// </summary>
+        /// <param name="symbolSetName">name of the symbol set, in the form GetSymbolSetName returns or as documented</param>
+        /// <param name="symbol"></param>
+        /// <returns></returns>
+        public static bool IsRelatedSpecifier(string symbolSetName, string symbol)
+            {
+            ECExpressionDocumentationContainer container = FindInSymbolSet (symbolSetName, symbol);
+            return container != null && container.IsRelatedSpecifier;
+            }
+
+        /// <summary>
         /// gets the name of the symbol set the symbol belongs to
         /// </summary>
         /// <param name="symbol"></param>
@@ -482,12 +544,32 @@
 
             // The ECObjects set is written as "this" in expressions, so that prefix is returned in
             // its place.
-            if (container.SymbolSetName == "ECObjects")
-                {
-                return "this";
+            if (container.SymbolSetName == THIS_SYMBOLSET)
+                {
+                return THIS_PREFIX;
                 }
 
             return container.SymbolSetName;
+            }
+
+        /// <summary>
+        /// Finds the documentation of a symbol within one symbol set.
+        /// </summary>
+        /// <param name="symbolSetName"></param>
+        /// <param name="symbol"></param>
+        /// <returns>The container, or null if the set does not document the symbol.</returns>
+        private static ECExpressionDocumentationContainer FindInSymbolSet(string symbolSetName, string symbol)
+            {
+            ECExpressionDocumentationContainer container = null;
+            // GetSymbolSetName reports one set by its prefix, so the prefix is accepted here as
+            // well. The name as given is tried first, in case a set is documented under it.
+            if (!m_symbolSetDocumentationCache.TryGetValue (symbolSetName + "." + symbol, out container)
+                && symbolSetName == THIS_PREFIX)
+                {
+                m_symbolSetDocumentationCache.TryGetValue (THIS_SYMBOLSET + "." + symbol, out container);
+                }
+
+            return container;
             }
 
          /// <summary>
@@ -588,14 +670,20 @@
                             case SYMBOL_TAG:
                                 string Symbol = containerItem.SymbolName;
                                 // The first definition of a symbol name wins, and later ones are
-                                // dropped from the cache.
+                                // dropped from this cache, which is keyed by name alone.
                                 if (m_documentationCache.ContainsKey (Symbol) == false)
                                     {
                                     m_documentationCache.Add (Symbol, containerItem);
                                     }
 
                                 string SymbolSet = containerItem.SymbolSetName + "." + containerItem.SymbolName; // i.e. Math.Sqrt
-                                // Unlike the cache, this list records every symbol, including
+                                // Within one symbol set the first definition wins as well.
+                                if (m_symbolSetDocumentationCache.ContainsKey (SymbolSet) == false)
+                                    {
+                                    m_symbolSetDocumentationCache.Add (SymbolSet, containerItem);
+                                    }
+
+                                // Unlike the caches, this list records every symbol, including
                                 // duplicates.
                                 m_symbolSetNames.Add (SymbolSet);
                                 // Both are reset so that a stray Name after the end tag cannot
